The pump panel tests only ever switch a pump's pressure limit from Mpa to Psi, and only look at the pump that was switched. A wrong conversion the other way, or one that spills into another pump's row, would go unnoticed. Cover switching a Psi pump to Mpa while a second pump keeps its own unit and limit, since a wrong pressure limit matters on an instrument.

The present unit test settles that pump 2 holds Mpa with a limit of 40, then opens the list, selects "Psi", ends the edit and converts the page to data. It expects the unit to be Psi and the limit to be 5801.5 to one decimal place. That is one direction of the conversion, and every check in those lines reads PumpSets[1]. Nothing there looks at PumpSets[0], so a conversion that ran over every row of the grid would still pass.

The other direction deserves a case of its own. A panel that always multiplied by the Mpa to Psi factor would satisfy the present test. For a pump that starts at Psi with 5801.5, such a panel would give a figure in the hundreds of thousands where 40 is right. I start the pump in Psi through its data and do not merely switch back at the end of the present test, because switching back would only undo what the same page has just done. Starting from Psi also pins down that the list opens on a unit that came in with the data.

For the second pump I want values that expose a spill. I give pump 1 Mpa with a limit of 20 and pump 2 Psi with 5801.5, then choose Mpa for pump 2 only. The expected outcome is Mpa and 40 for pump 2, and Mpa and 20 for pump 1. If the Psi to Mpa factor were applied to both rows, pump 1 would drop to about 0.14, so its limit check fails even though its unit would still read Mpa. Pump 1's limit is compared exactly because nothing should touch it. Pump 2's is compared to one decimal place, as the present Psi check is, because 5801.5 is itself a rounded figure and divides back to slightly under 40.

Choosing a unit takes several steps on the grid: make the unit cell current, begin the edit, select in the combo box, end the edit. Both tests need them, so I put them in a small helper, ChooseUnit, beside the one that shows the panel. It takes the row, the unit the list should open on, and the unit to pick. Checking the opening unit inside it means a list that opens on the wrong entry fails there, before the selection hides it. The existing test then calls it with "Mpa" and "Psi". It makes the cell current again, which should be harmless, and its checks on the Psi unit and the 5801.5 limit stay as they are.

The part I can only infer is how the panel reacts to the selection. It probably converts from the unit held for that row, in which case the new case passes without any change to the panel. If it does not, the failure points at a real fault in the panel and the expectation should stand. Only test code is involved, so nothing changes for users of the pump panel.

@@ -297,6 +297,17 @@
             return uc;
         }
 
+        /// <summary>Picks a unit from the list of the pump's row, which must open on the unit the pump has.</summary>
+        static void ChooseUnit(System.Windows.Forms.DataGridView set, int row, string current, string chosen)
+        {
+            set.CurrentCell = set.Rows[row].Cells["clmSetUnit"];
+            set.BeginEdit(false);
+            var list = (System.Windows.Forms.ComboBox)set.EditingControl;
+            Assert.Equal(current, list.Text);
+            list.SelectedItem = chosen;
+            set.EndEdit();
+        }
+
         [Fact]
         public void DemoPumpPanel_TimeProgramChosenForASolventShowsItsColumnAndIsSaved()
         {
@@ -342,14 +353,34 @@
                 Assert.Equal(SzUtil.PressUnit.Mpa, ((PumpUCData)uc.UcData).PumpSets[1].Unit);
                 Assert.Equal(40f, ((PumpUCData)uc.UcData).PumpSets[1].MaxPress);
                 // then Psi is chosen: the limit is converted and saved with its unit
-                set.BeginEdit(false);
-                ((System.Windows.Forms.ComboBox)set.EditingControl).SelectedItem = "Psi";
-                set.EndEdit();
+                ChooseUnit(set, 1, "Mpa", "Psi");
                 uc.ConvertToData();
                 Assert.Equal(SzUtil.PressUnit.Psi, ((PumpUCData)uc.UcData).PumpSets[1].Unit);
                 // 40 MPa times about 145.04 psi per MPa gives 5801.5, checked to one decimal
                 // place.
                 Assert.Equal(5801.5f, ((PumpUCData)uc.UcData).PumpSets[1].MaxPress, 1);
+            }
+        }
+
+        [Fact]
+        public void DemoPumpPanel_MpaChosenForAPumpInPsiConvertsItsLimit_TheOtherPumpKeepsItsOwn()
+        {
+            using (var form = new System.Windows.Forms.Form())
+            {
+                // Only pump 2 is in Psi. Pump 1's limit would show a conversion of the wrong row.
+                var uc = ShowDemoPumpPanel(form, d =>
+                {
+                    d.PumpSets[0].Unit = SzUtil.PressUnit.Mpa; d.PumpSets[0].MaxPress = 20;
+                    d.PumpSets[1].Unit = SzUtil.PressUnit.Psi; d.PumpSets[1].MaxPress = 5801.5f;
+                });
+                var set = (System.Windows.Forms.DataGridView)uc.Controls.Find("dgvSet", true).Single();
+                ChooseUnit(set, 1, "Psi", "Mpa");
+                uc.ConvertToData();
+                var sets = ((PumpUCData)uc.UcData).PumpSets;
+                Assert.Equal(SzUtil.PressUnit.Mpa, sets[1].Unit);
+                Assert.Equal(40f, sets[1].MaxPress, 1);
+                Assert.Equal(SzUtil.PressUnit.Mpa, sets[0].Unit);
+                Assert.Equal(20f, sets[0].MaxPress);
             }
         }
 
